The game tests mostly check one sample at a time, so some real breakage would still pass. Collision ranges are only tried straight along one axis, so a square or per-axis overlap check would look correct. The score is only seen at a single hit, so a label that never adds up would pass. The countdown is only checked at 29, 01 and 00. Spawning is checked on one random ball. A bullet stopped by an iron ball is only tried through a long full-game run. The tests should pin each of these rules down directly and precisely.

The test class drives the real form through reflection and checks what the player would see: the score label, the timer label, the object lists and the colours on screen. Each rule of the game is pinned by one scenario. The weakness is that most scenarios look at a single point. A wrong implementation can agree with that point and still be wrong everywhere else.

The clearest case is the collision test. It places a ball 60 pixels to the right of a bullet and another 61 to the right of a second bullet. It also places an iron ball 161 and then 160 pixels to the right of the ship. Every distance runs along the x axis. An overlap check that compares x and y separately, or one that uses bounding squares, gives the same answers for these four layouts. The test comment speaks of "the sum of the radii", so the rule is a circle rule, and nothing checks it as one.

To check a circle rule I need offsets where the straight-line distance lands exactly on the boundary and the arithmetic stays exact in floats. A 3-4-5 triangle does that. For the bullet, 36 across and 48 down gives 1296 plus 2304, which is 3600, so the distance is exactly 60 and must count as a hit. Moving one pixel to 37 across gives 1369 plus 2304, which is 3673, about 60.6, so it must miss. A square overlap check would call both of them hits. The ship uses the same triangle scaled by 32: 96 and 128 make exactly 160, while 97 and 128 make 25793 under the root, about 160.6. Whether the form compares distances or squared distances, these numbers are exact, so the boundary cases cannot flip on rounding.

I am writing these as xUnit theories with inline data, not more lines in the existing fact. Each layout then gets a fresh form from the constructor, and a failure names the offset that broke. Besides the diagonals, the bullet data covers the ball sitting behind the bullet (-60 across), directly below it (60 down) and one pixel too far above it (61 up). The ship data covers 160 straight below as well as the two axis cases that already exist. The inline values are written as float literals so they bind to the float parameters without relying on any conversion. In each theory the ship sits far from the bullet layout or only meets an iron ball, so nothing else can change the score. The ship theory also asserts the score stays "00000", since an iron ball touching the ship must not count as a hit.

The existing collision fact stays as it is, so every check it makes still holds. It does build bullets by hand with an inline initializer, and the new theories need the same thing several times. A small helper that puts a bullet at a point and returns it serves all of them, and the existing fact switches to it. It adds the bullets in the same order, so the fact's Bullets[0] and Bullets[1] still refer to the same bullets.

The score has the same single-sample problem. The only full-flow scoring check sees one hit and reads "00050". A label that always shows 50 after any hit, or one that resets between hits, would pass. I want a scenario with two hits that reads "00050" and then "00100". The obvious shortcut is two bullets in one CheckCollision call, but that is a different rule from scores adding up over time. The second case also matters because a hit ball stays in the list and shrinks for several ticks. So I repeat the known-good flow from the existing test twice: move the mouse to a row, tick so the ship follows, put a plain ball ahead of it, press Space and tick until the bullet list is empty. A helper does exactly this and returns the ball.

The first row is 200 and the second is 450, and both balls start at x 600. The existing bullet test shows a bullet leaving after 99 ticks at 10 pixels each. So the ship sits roughly 100 pixels from the left, and the second shot takes a few dozen ticks to reach its ball. The earlier scoring test shows a hit ball is removed on the seventh tick after the score. So when the second hit lands, the first ball is already gone. One more tick must show the second ball at 85 wide, the same size the single-hit test sees.

The wait between the two shots is deliberate. The second shot is only fired after the first bullet has left the list, so the scenario does not depend on whether the ship can fire again right away. That is a rule the current tests say nothing about, and I don't want to invent it.

The iron-ball test checks that bullets are stopped only indirectly. It fires across the screen, waits until the bullet disappears, and infers the stop from the bullet's x being below 1080. That shows something removed the bullet early, but not that the collision step marked it or that no score came from it at that moment. A direct case places an iron ball at 550 in the same row as a bullet at 500, calls CheckCollision once, and asserts that the bullet is marked for removal, the score stays "00000" and the iron ball stays at size 100. I use a distance of 50 instead of the 60 boundary. The boundary is only known for plain balls, and 50 is well inside any overlap, so this case tests the iron rule and not the radius of the iron ball.

Spawning is random, and the current test checks one ball. Its x is 1080, its y lies between 100 and 619, and it is either a plain Ball or an IronBall. One sample says little about a random range. A new fact calls GenerateBall 50 times and asserts the list grows by exactly one each call. It then checks every ball for the same edge, range and type. Spawns outside the range would very likely show up over 50 draws. I don't check sizes here, because only the iron ball's starting width is pinned anywhere.

The countdown test checks only the first value, the last nonzero value and zero. A label that skips numbers, or padding that breaks only for some values, would go unnoticed. I am rewriting it as a loop from 29 down to 1. Every tick must show the value padded with "00", and both the spawn timer and the countdown timer must still be enabled. A final tick must then show "00" with both timers stopped. The original checks of 29, 01 and 00 and the final Enabled states are all still made inside the new form. The loop also pins that spawning does not stop early, which the old test only checked at 01. A small helper returns a named timer field, replacing the nested cast, and the countdown test uses it throughout.

Nothing in the form changes, and the existing helper names stay as they are. The new helpers live inside the test class. The fact that builds two bullets at 500,300 and 500,500 keeps its assertions unchanged. The full-flow stun test also stays as it is, since it is the only one that checks the stun colour and that mouse input is ignored while stunned.

@@ -80,6 +80,7 @@
         Ship Ship { get { return (Ship)Field(form, "ship"); } }
         Timer StunTimer { get { return (Timer)Field(Ship, "timer"); } }
         string Text(string label) { return ((Label)Field(form, label)).Text; }
+        Timer TimerField(string name) { return (Timer)Field(form, name); }
         /// <summary>
         /// Renders the whole form and reads the colour at one position. The float coordinates are
         /// cut to whole pixels.
@@ -99,6 +100,28 @@
         {
             ball.pos = new Vector2(x, y);
             Balls.Add(ball);
+            return ball;
+        }
+        /// <summary>
+        /// Places a bullet by hand in the live list, as if it had just been fired from that point.
+        /// </summary>
+        Bullet Fire(float x, float y)
+        {
+            var bullet = new Bullet { pos = new Vector2(x, y) };
+            Bullets.Add(bullet);
+            return bullet;
+        }
+        /// <summary>
+        /// Moves the ship to a row, puts a plain ball ahead of it in that row, then shoots and ticks
+        /// until the bullet is gone.
+        /// </summary>
+        Ball ShootBallInRow(int y, float x)
+        {
+            MouseAt(y);
+            Tick();
+            Ball ball = Put(new Ball(), x, y);
+            Press(Keys.Space);
+            while (Bullets.Count > 0) Tick();
             return ball;
         }
 
@@ -162,6 +185,24 @@
         }
 
         [Fact]
+        public void EverySpawnStartsAtTheRightEdgeWithinTheRows()
+        {
+            // Spawning is random, so many spawns are checked and not just one. Each call adds
+            // exactly one ball.
+            for (int i = 1; i <= 50; i++)
+            {
+                Tick("GenerateBall");
+                Assert.Equal(i, Balls.Count);
+            }
+            foreach (Ball ball in Balls)
+            {
+                Assert.True(ball.GetType() == typeof(Ball) || ball is IronBall);
+                Assert.Equal(1080, ball.pos.X);
+                Assert.InRange(ball.pos.Y, 100, 619);
+            }
+        }
+
+        [Fact]
         public void BulletHittingABallScores50AndTheBallShrinksAway()
         {
             MouseAt(300);
@@ -178,6 +219,20 @@
             Assert.Single(Balls);
             Tick();
             Assert.Empty(Balls);
+        }
+
+        [Fact]
+        public void ScoresAddUpAcrossHitsInDifferentRows()
+        {
+            // Each hit adds 50 to the score already shown, and the label stays padded to five
+            // digits. The first hit ball is gone long before the second shot lands.
+            Ball first = ShootBallInRow(200, 600);
+            Assert.Equal("00050", Text("scoreLabel"));
+            Ball second = ShootBallInRow(450, 600);
+            Assert.Equal("00100", Text("scoreLabel"));
+            Tick();
+            Assert.Equal(85, second.size.X);
+            Assert.DoesNotContain(first, Balls);
         }
 
         [Fact]
@@ -214,18 +269,34 @@
         }
 
         [Fact]
+        public void BulletStoppedByIronBallScoresNothing()
+        {
+            // Well inside both radii, the bullet is used up by the iron ball, but nothing is
+            // scored and the iron ball keeps its size.
+            Ball iron = Put(new IronBall(), 550, 300);
+            Bullet bullet = Fire(500, 300);
+            Call(form, "CheckCollision");
+            Assert.True(bullet.willDestroy);
+            Assert.Equal("00000", Text("scoreLabel"));
+            Assert.Equal(100, iron.size.X);
+        }
+
+        [Fact]
         public void CountdownStopsSpawningAtZero()
         {
-            // The first tick shows 29, and the label is padded to two digits.
-            Tick("Countdown");
-            Assert.Equal("29", Text("timerLabel"));
-            for (int i = 0; i < 28; i++) Tick("Countdown");
-            Assert.Equal("01", Text("timerLabel"));
-            Assert.True(((Timer)Field(form, "ballGenTimer")).Enabled);
+            // The first tick shows 29 and each tick takes one off, with the label padded to two
+            // digits. Spawning and the countdown keep running until the label reads 00.
+            for (int left = 29; left >= 1; left--)
+            {
+                Tick("Countdown");
+                Assert.Equal(left.ToString("00"), Text("timerLabel"));
+                Assert.True(TimerField("ballGenTimer").Enabled);
+                Assert.True(TimerField("countTimer").Enabled);
+            }
             Tick("Countdown");
             Assert.Equal("00", Text("timerLabel"));
-            Assert.False(((Timer)Field(form, "ballGenTimer")).Enabled);
-            Assert.False(((Timer)Field(form, "countTimer")).Enabled);
+            Assert.False(TimerField("ballGenTimer").Enabled);
+            Assert.False(TimerField("countTimer").Enabled);
         }
 
         [Fact]
@@ -236,8 +307,8 @@
             // the decrement.
             Put(new Ball(), 560, 300);
             Put(new Ball(), 561, 500);
-            Bullets.Add(new Bullet { pos = new Vector2(500, 300) });
-            Bullets.Add(new Bullet { pos = new Vector2(500, 500) });
+            Fire(500, 300);
+            Fire(500, 500);
             Put(new Ball(), Ship.pos.X, Ship.pos.Y);
             Ball iron = Put(new IronBall(), Ship.pos.X + 161, Ship.pos.Y);
             Call(form, "CheckCollision");
@@ -249,5 +320,40 @@
             Call(form, "CheckCollision");
             Assert.NotNull(StunTimer);
         }
+
+        [Theory]
+        [InlineData(60f, 0f, true)]
+        [InlineData(61f, 0f, false)]
+        [InlineData(-60f, 0f, true)]
+        [InlineData(0f, 60f, true)]
+        [InlineData(0f, -61f, false)]
+        [InlineData(36f, 48f, true)]
+        [InlineData(37f, 48f, false)]
+        public void BulletHitsABallAtAnyAngleUpToBothRadii(float dx, float dy, bool hit)
+        {
+            // The reach is a straight-line distance, not a box: 36 across and 48 down is exactly
+            // 60 and still a hit, while 37 across is just over 60 and misses.
+            Put(new Ball(), 500 + dx, 300 + dy);
+            Bullet bullet = Fire(500, 300);
+            Call(form, "CheckCollision");
+            Assert.Equal(hit, bullet.willDestroy);
+            Assert.Equal(hit ? "00050" : "00000", Text("scoreLabel"));
+        }
+
+        [Theory]
+        [InlineData(160f, 0f, true)]
+        [InlineData(161f, 0f, false)]
+        [InlineData(0f, 160f, true)]
+        [InlineData(96f, 128f, true)]
+        [InlineData(97f, 128f, false)]
+        public void IronBallStunsTheShipAtAnyAngleUpToBothRadii(float dx, float dy, bool stun)
+        {
+            // The same straight-line rule for the ship: 96 across and 128 down is exactly 160.
+            // Touching the ship never scores.
+            Put(new IronBall(), Ship.pos.X + dx, Ship.pos.Y + dy);
+            Call(form, "CheckCollision");
+            Assert.Equal(stun, StunTimer != null);
+            Assert.Equal("00000", Text("scoreLabel"));
+        }
     }
 }
